A sensitivity or criticality step reports Lr, Kr and Result for its first fracture point, and is documented to give 0 and Unknown only when it has no fracture points. In fact those values are found only if a point sits at key 0. A step whose points start at a higher key holds real results, yet reports Lr 0, Kr 0 and Unknown, which reads as an unassessed step. The three values should describe the earliest point the step holds, whatever its key. Steps that start at key 0, and steps with no points, must report what they do today.

The three summary properties all ask the same question: does FractureResults contain key 0? If it does, they return Lr, Kr or Result from that entry; if not, they return 0, 0 and FADResult.Unknown. The comment above them promises something different. It speaks of the step's first fracture point, and reserves 0 and Unknown for a step that has none. "First" and "key 0" are the same thing only while every step numbers its points from 0, and nothing in this class makes sure of that.

The constructor that takes a dictionary of fracture results adds each entry under the key it came with. It neither renumbers nor checks, and FractureResults also has a public setter, so a step can hold points at 1 and 2 and none at 0. I don't know that a solver produces such a step today; that still has to be checked. The class accepts it, though, and then gives an answer its own comment says is wrong.

Take a step with a single point at key 1, with Lr 0.6, Kr 0.8 and Result OnLine. At present ContainsKey(0) is false, so the step reports Lr 0, Kr 0 and Unknown, although the real figures sit in the dictionary. With the lowest key used instead, it reports 0.6, 0.8 and OnLine. The wrong answer is a quiet one: 0 and 0 are ordinary numbers that a table would show like any others, and the Lr of a step does end up in a results table.

For the usual step, say points at 0 and 1, the lowest key is 0, so all three properties return exactly what they return now. An empty dictionary has no lowest key, and the fallbacks stay 0, 0 and Unknown. The only other input that changes is one with a negative key beside key 0: today key 0 wins, and afterwards the negative key does. That follows from the rule that a lower key is an earlier point, and I expect no caller to use negative keys.

One alternative is to renumber the points from 0 while the constructor copies them. That would leave the properties alone, but it changes the keys that other code reads back through FractureResults and loses whatever the original numbering meant. It also does nothing for a dictionary assigned through the setter. Leaving the data as it is and correcting the lookup is the smaller promise to break.

Another is to take whichever entry enumeration yields first. That is short, but it rests on the order in which entries happen to come out, which a dictionary does not guarantee. If key 3 is added before key 1, the step would probably report the later point. Comparing keys gives key 1 in either order, so I search for the minimum explicitly.

The search goes in one private helper that returns a nullable int, null meaning that the step has no points. Returning the key and not the entry keeps "nothing found" separate from whatever the entry holds, and I need no assumption about FractureResult beyond the three members already read here. Each property calls the helper once and then indexes with the key it got. I compute it on every read instead of remembering it, because the dictionary can be filled or replaced after construction. The cost is a pass over one step's points, which should be few.

Nothing stored changes. The helper is a method without a ProtoMember tag, there is no new field, and FractureResults keeps tag 3405 and its type. The signatures and names of Lr, Kr and Result stay as they are, so callers compile unchanged. The comments do need attention: the summary of the three properties should say that "first" means the lowest key, FractureResults should say that its keys need not start at 0, and the copying loop deserves a line saying that the keys are kept, so nobody later assumes the numbering.

A test should pin down a step with its only point at key 1 and check all three properties against that point, since they could drift apart separately. A second should add key 3 before key 1 and expect the values of key 1, which rules out dependence on insertion order. A third should cover the empty step, expecting 0, 0 and Unknown. The ordinary step with points at 0 and 1 belongs there too, as the guard that existing results do not move.

@@ -36,6 +36,7 @@
             SerializableDictionary<int, FractureResult> fractureResults)
             : this(sensitiveParameter, sensitiveValue, criticalParameter, criticalValue)
         {
+            // The keys are kept as given, so the first point need not be at key 0.
             foreach (var fr in fractureResults)
             {
                 FractureResults.Add(fr.Key, fr.Value);
@@ -65,17 +66,59 @@
         [ProtoMember(3404, OverwriteList = true)]
         public ErrorList Errors { get; set; }
 
+        /// <summary>
+        /// The step's fracture points. A lower key is an earlier point; the keys need not
+        /// start at 0.
+        /// </summary>
         [ProtoMember(3405)]
         public SerializableDictionary<int, FractureResult> FractureResults { get; set; }
 
         /// <summary>
-        /// Lr, Kr and result of the step's first fracture point (before any tearing); 0 and
-        /// Unknown when the step has none.
+        /// Lr, Kr and result of the step's first fracture point, the one with the lowest key
+        /// (before any tearing); 0 and Unknown when the step has none.
         /// </summary>
-        public double Lr => FractureResults.ContainsKey(0) ? FractureResults[0].Lr : 0;
+        public double Lr
+        {
+            get
+            {
+                int? first = FirstFractureKey();
+                return first.HasValue ? FractureResults[first.Value].Lr : 0;
+            }
+        }
 
-        public double Kr => FractureResults.ContainsKey(0) ? FractureResults[0].Kr : 0;
+        public double Kr
+        {
+            get
+            {
+                int? first = FirstFractureKey();
+                return first.HasValue ? FractureResults[first.Value].Kr : 0;
+            }
+        }
 
-        public FADResult Result => FractureResults.ContainsKey(0) ? FractureResults[0].Result : FADResult.Unknown;
+        public FADResult Result
+        {
+            get
+            {
+                int? first = FirstFractureKey();
+                return first.HasValue ? FractureResults[first.Value].Result : FADResult.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// The lowest key of the fracture results, whatever order they were added in; null
+        /// when there are none.
+        /// </summary>
+        private int? FirstFractureKey()
+        {
+            int? first = null;
+            foreach (var fr in FractureResults)
+            {
+                if (!first.HasValue || fr.Key < first.Value)
+                {
+                    first = fr.Key;
+                }
+            }
+            return first;
+        }
     }
 }
